The rule tests check each rule at a single point, so several boundaries go untested. The CRC-8 check is never shown to reject a frame whose stored CRC byte is damaged. The byte conversions are not checked at their extremes. Nothing shows that the receiver still accepts good frames after refusing bad ones. Paging is not checked at an exact page multiple or on a middle page. Please extend the existing cases to cover these boundaries, so that a regression in any of these rules fails a test instead of passing unnoticed.

Right now `Crc8IsPlainCrc8WithPolynomial7` pins one standard check value, 0xF4 for "123456789", and flips payload byte 2 to show that a changed payload fails. Those two facts do not separate a real CRC from many near misses. A lone byte is a sharper probe. With polynomial 0x07 and an initial value of 0, the byte 0x01 shifts seven times with no reduction and is reduced once on the eighth shift, which leaves exactly 0x07. I also want to damage the CRC byte itself while leaving the payload intact, because a checker that recomputed the payload CRC but compared it against the wrong byte would pass every assertion the test has today. I take a fresh frame from `FormSession.WithCrc` for this, so the existing `frame` assertions stay as they are.

I leave out a "CRC over the whole frame is zero" assertion. That only holds if the CRC covers every byte from index 0, and these lines do not show whether the 0xFF header is part of the range. Flipping the last byte fails under any range, so that check is safe.

`ConversionsReadTheirByteOrdersAndScales` checks `bytesToHexAndToDecimal(0x2C, 0x01)` = 300. That value mixes both bytes, so a swap bug that still yielded 300 by accident is unlikely, but the weight of each byte is never shown on its own. I add (0x00, 0x01) → 256 and (0x01, 0x00) → 1. For `BytesToUInt16LittleEndian`, the current input 0x01, 0x00 never touches the sign bit. Reading {0x00, 0xFF, 0xFF} from offset 1 must give 65535, which the UInt16 in the name promises, and not -1. `byteToFloat` is only checked with a positive value, so I add a round trip of -3.25f. That value is exactly representable, so exact equality is safe. The expected values 256, 1 and 65535 are int literals. If the helper returns ushort, xunit's `Assert.Equal<T>` infers int, as it already does for the existing `Assert.Equal(1, …)`.

`FramesWithABadCrcOrLengthAreRefused` ends by asserting that no row is filled and that `UsedValueLabel` reads "0". It never shows that a refused frame leaves the receiver usable. If a bad length left a partial buffer behind, every later good frame could be misread, and the test would still pass. After the existing assertions I send `Counts(1)`, expect the same 0xFF, 0x04, 0x10 request that the paging test expects after a count, and send one record through `SendRecords`. Then I wait for row 0 to show "1" and for the used label to read "1". I use `WaitUntil` for the row because rows appear asynchronously, the same way the paging test waits on the page label. The label assertion follows the row, so it runs after the count has certainly been handled.

In `PageCountRoundsUpAndPagingStopsAtBothEnds`, the counts 23 → "1/3" and 10 → "1/1" show that rounding up happens. They do not show that an exact multiple gets no extra page. From those two points the page size is probably 10 or 11, and under either size 20 gives exactly two pages. So I add (20, "1/2") to the sequence. It goes before the final (23, "1/3"), because the records sent afterwards rely on the count being 23. A ceiling computed as used / size + 1 would give "1/3" for 20 with a page size of 10 and fail, though with that size it would already fail the existing 10 → "1/1" check. The comment above the loop has to name the new entry, or it would misdescribe the sequence.

The paging part only checks the ends: Previous on page 1 and Next on page 3 do nothing, and First and Last jump. A Next that jumped straight to the last page would satisfy all of that. After the final row assertion the view is on 1/3. Clicking Next must give 2/3. Last then gives 3/3, and Previous must bring it back to 2/3, which shows single steps in both directions from the middle. I assert only the page label here, not which record heads page 2, because that depends on whether the page size is 10 or 11, and these lines do not settle that.

No other test changes, and no existing assertion is loosened or removed. The header comment still describes what the file covers. The comment about refused frames stays true, because the new steps come after it and add to it. Everything new uses only calls the file already makes: `Send`, `Expect`, `SendRecords`, `Click`, `WaitUntil`, `Row`, `Text`, `FormSession.Counts`, `FormSession.Record`, `FormSession.WithCrc` and the two static helper classes.

@@ -23,12 +23,19 @@
             // "123456789" is the standard check input, and 0xF4 is the known check value for CRC-8
             // with polynomial 0x07 and initial value 0.
             Assert.Equal(0xF4, CRC8Checker.getCRC8(Encoding.ASCII.GetBytes("123456789")));
+            // A lone 0x01 is shifted seven times without reduction and reduced once on the eighth
+            // shift, which leaves exactly the polynomial 0x07.
+            Assert.Equal(0x07, CRC8Checker.getCRC8(new byte[] { 0x01 }));
             var frame = FormSession.WithCrc(0xFF, 0x04, 0x01);
             Assert.True(CRC8Checker.CheckCRC8(frame));
             // WithCrc appends a matching CRC, so changing one payload byte afterwards must fail
             // the check.
             frame[2] = 0x02;
             Assert.False(CRC8Checker.CheckCRC8(frame));
+            // Damaging the appended CRC byte itself, with the payload intact, must fail as well.
+            var tail = FormSession.WithCrc(0xFF, 0x04, 0x01);
+            tail[tail.Length - 1] ^= 0x01;
+            Assert.False(CRC8Checker.CheckCRC8(tail));
             // An empty frame is refused rather than treated as a valid zero-length frame.
             Assert.False(CRC8Checker.CheckCRC8(new byte[0]));
         }
@@ -37,10 +44,16 @@
         public void ConversionsReadTheirByteOrdersAndScales() {
             // 0x2C, 0x01 gives 300 = 0x012C, so the first argument is the low byte.
             Assert.Equal(300, DataConversionUtil.bytesToHexAndToDecimal(0x2C, 0x01));
+            // Each byte keeps its own weight: a lone high byte of 1 is 256 and a lone low byte is 1.
+            Assert.Equal(256, DataConversionUtil.bytesToHexAndToDecimal(0x00, 0x01));
+            Assert.Equal(1, DataConversionUtil.bytesToHexAndToDecimal(0x01, 0x00));
             // Reading starts at offset 1, so 0x01, 0x00 is read little-endian as 1 and the leading
             // 0xFF is ignored.
             Assert.Equal(1, DataConversionUtil.BytesToUInt16LittleEndian(new byte[] { 0xFF, 0x01, 0x00 }, 1));
+            // The value is unsigned, so two 0xFF bytes read as 65535 rather than as -1.
+            Assert.Equal(65535, DataConversionUtil.BytesToUInt16LittleEndian(new byte[] { 0x00, 0xFF, 0xFF }, 1));
             Assert.Equal(100.5f, DataConversionUtil.byteToFloat(BitConverter.GetBytes(100.5f)));
+            Assert.Equal(-3.25f, DataConversionUtil.byteToFloat(BitConverter.GetBytes(-3.25f)));
             // The raw float 12345 scaled by a thousandth gives 12.345, and 2500000 scaled by a
             // millionth gives 2.5.
             Assert.Equal(12.345f, DataConversionUtil.byteToFloatThousandth(BitConverter.GetBytes(12345f)));
@@ -78,6 +91,13 @@
                 // After refused frames no row is filled and the used count stays 0.
                 Assert.Null(session.Row(0)[0]);
                 Assert.Equal("0", session.Text("UsedValueLabel"));
+                // Refused frames leave nothing behind: a valid count and record that follow them are
+                // taken as usual.
+                session.Send(FormSession.Counts(1));
+                session.Expect(0xFF, 0x04, 0x10);
+                session.SendRecords(new[] { FormSession.Record(1) });
+                session.WaitUntil(() => session.Row(0)[0] == "1");
+                Assert.Equal("1", session.Text("UsedValueLabel"));
             }
         }
 
@@ -86,9 +106,10 @@
             using (var session = new FormSession(part)) {
                 session.Connect(0);
                 session.WaitUntil(() => session.Text("nowPageValue") == "1/1");
-                // The page count rounds up: 23 used records give 3 pages and 10 give 1, and going
-                // back to 23 shows that the count can grow again.
-                foreach (var (used, pages) in new[] { (23, "1/3"), (10, "1/1"), (23, "1/3") }) {
+                // The page count rounds up: 23 used records give 3 pages and 10 give 1, while 20
+                // fills two pages exactly and gets no extra empty page. Going back to 23 shows that
+                // the count can grow again.
+                foreach (var (used, pages) in new[] { (23, "1/3"), (10, "1/1"), (20, "1/2"), (23, "1/3") }) {
                     session.Send(FormSession.Counts(used));
                     session.Expect(0xFF, 0x04, 0x10);
                     session.WaitUntil(() => session.Text("nowPageValue") == pages);
@@ -104,6 +125,13 @@
                 session.WaitUntil(() => session.Text("nowPageValue") == "1/3");
                 // Returning to the first page shows record 1 again in the top row.
                 Assert.Equal("1", session.Row(0)[0]);
+                // Between the ends, Next and Previous move one page at a time.
+                session.Click("NextButton");
+                session.WaitUntil(() => session.Text("nowPageValue") == "2/3");
+                session.Click("LastButton");
+                session.WaitUntil(() => session.Text("nowPageValue") == "3/3");
+                session.Click("PreviousButton");
+                session.WaitUntil(() => session.Text("nowPageValue") == "2/3");
             }
         }
 
